When a workout's file cannot be used, the factory only answers "not valid". A missing workout, a failed lookup, an unreadable file, a file that does not parse and a file with no usable length all look the same to the calling code, and the real cause ends up only in the log. Calling code should be able to learn which of these happened, and get the exception where there was one, whether it starts from a workout id or from a workout. The existing valid/invalid answers, returned readers and log texts must stay as they are.

Today there are two ways to ask about a workout's file, and both throw away what they know. IsWorkoutFileValid looks up the workout, reads its lines, builds a ClientWorkoutFileReader and returns a bool. Read does the reading and parsing for a workout the caller already holds and returns a reader. In each case the failure is understood at the moment it happens, written to the log, and then flattened into false or an empty reader.

The flattening is worst in IsWorkoutFileValid, because it has three separate exits that mean different things. A null from GetById is logged as a workout that does not exist, a reader with IsValid false is logged as not valid, and the catch block logs the exception. All three return false. The catch also covers the lookup, the file read and the parse together, so even the log message says only that the workout failed to read, and one has to work out the step from the stack trace.

Read has the same problem in a smaller form. Its catch returns new ClientWorkoutFileReader(), whose IsValid is false just like that of a reader that parsed its lines and found nothing usable. A screen that wants to say that the file is locked, rather than that the ride is empty, has nothing to go on.

I want the outcome to travel with the reader, since the reader is already what Read returns and what IsWorkoutFileValid builds internally. ClientWorkoutFileReader gains FileStatus and FileError. The status is an enum with one member for success and one for each way of failing: WorkoutNotFound, LookupFailed, ReadFailed, ParseFailed and NoLength. Callers that only look at IsValid see no difference.

The obvious alternative is a separate result class with a status, an exception and perhaps the reader inside it. I decide against it because it would repeat IsValid and would leave Read without the information unless its return type changed too. An out parameter for the exception is another option, but it is awkward to pass along and again does nothing for Read. Letting the exceptions escape is not an option at all, because both methods promise an invalid answer instead of a throw.

For callers that start from an id I add ReadById, which returns the concrete reader and so gives access to the status directly. It does not log, because the caller now has everything the log would have said. IsWorkoutFileValid becomes a thin layer on top: it calls ReadById, picks the log message from the outcome and returns IsValid. That keeps its three messages word for word, including the prefix with the method's own name, which would be wrong if ReadById wrote them.

Separating a failed read from a failed parse needs a small restructuring. At present ReadLines is called inside the argument list of the constructor, so one catch sees both. I move this into a private ReadFile that holds the current step in a local variable: it starts as ReadFailed, and becomes ParseFailed once the lines have been fetched. The single catch then passes that value and the exception to the empty reader. Two nested try blocks would do the same with more noise.

One consequence is that FakeIntervalService is now resolved after the lines are read instead of before. If the accessor itself fails to supply that service, the status is ParseFailed, and if it fails to supply the file service the status is ReadFailed. Those are setup faults rather than file faults, so I do not think they deserve their own member, and FileError carries the actual exception for anyone who looks.

Take id 42 with no workout behind it. Today IsWorkoutFileValid(42) logs "IsWorkoutFileValid - Workout does not exist in database. Id:42" and returns false. Afterwards it does exactly the same, and ReadById(42) returns a reader with IsValid false, FileStatus WorkoutNotFound and FileError null. Now take id 7, whose workout exists but whose ReadLines throws an IOException. Today the answer is again false, the same as for 42. Afterwards it is still false with the same message and the exception text, while ReadById(7) reports ReadFailed and FileError is that IOException.

The status of a reader that did parse is derived, not stored. FileStatus returns the recorded failure if there is one, and otherwise Valid or NoLength depending on IsValid. That way it cannot disagree with IsValid, and the public three-argument constructor needs no new work. The parameterless internal constructor stays, and a reader made through it reports NoLength, which fits an empty reader.

Compatibility matters because this nested class is used directly. The desktop kernel binds IWorkoutFileReader to it, and the V2 workout adapter and the tests construct it with a workout, a fake interval service and the lines. None of that changes: the public constructor keeps its signature, and the new one is internal, so the container should, by its usual preference for public constructors, keep choosing as it does now.

The workout on a failed reader is the one detail I leave alone on purpose. The empty reader that Read returns today has a null Workout, and filling it in would alter what existing callers get. Read still logs the id and name from the workout it was given, so nothing is lost there.

There is a limit to what this reaches. IWorkoutFileReaderFactory and IWorkoutFileReader probably need to expose the new members before code that holds only the interfaces can use them without a cast. WorkoutRecordModelCache, for one, takes the factory through its interface. That is a compatible follow-up, and it can be decided once a screen actually wants the reason.

Tests should drive the factory with stubbed services and pin one outcome each: a null from GetById gives WorkoutNotFound with no exception, a throwing GetById gives LookupFailed, a throwing ReadLines gives ReadFailed, and a throw during construction gives ParseFailed, the last three with the same exception instance in FileError. The existing case that feeds only the first five lines of the sample and expects IsValid false should also expect NoLength, and the full sample, if IsValid is true for it, should report Valid. Read with a throwing ReadLines should still return a reader instead of throwing, now with ReadFailed, and Read with a null workout should still throw ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Builds workout file readers from a workout's stored lines, and reports whether a workout's file
  * parses into a usable reader. Services are taken from the accessor on first use and cached in
- * fields. Read and IsWorkoutFileValid both construct a ClientWorkoutFileReader, which parses in
- * its constructor. Both catch any failure, log it, and return an invalid result instead of
- * throwing. WorkoutRecordFileData holds the record arrays and exposes them through its interfaces.
+ * fields. Read, ReadById and IsWorkoutFileValid all construct a ClientWorkoutFileReader, which
+ * parses in its constructor. All catch any failure and return an invalid result instead of
+ * throwing; the readers also carry the failed step and its exception. Read and IsWorkoutFileValid
+ * log the failure, ReadById leaves that to its caller.
+ * WorkoutRecordFileData holds the record arrays and exposes them through its interfaces.
  */
 using System;
 using ElneTia.Client.Domain;
@@ -46,59 +48,94 @@
         private IUnitOfWork UnitOfWork => _unitOfWork ?? (_unitOfWork = _accessor.Get<IUnitOfWork>());
 
         /// <summary>
+        /// Looks the workout up and reads its file without logging. Never returns null: FileStatus
+        /// tells which step failed, and FileError holds the exception if one was thrown.
+        /// </summary>
+        public ClientWorkoutFileReader ReadById(int workoutId)
+        {
+            try
+            {
+                var workout = UnitOfWork.GetById<Workout, int>(workoutId);
+                return workout == null
+                    ? new ClientWorkoutFileReader(WorkoutFileStatus.WorkoutNotFound, null)
+                    : ReadFile(workout);
+            }
+            catch (Exception ex)
+            {
+                return new ClientWorkoutFileReader(WorkoutFileStatus.LookupFailed, ex);
+            }
+        }
+
+        /// <summary>
         /// Logs and returns false when no workout has this id, when the file yields no positive
         /// length, or when lookup, reading or parsing throws.
         /// </summary>
         public bool IsWorkoutFileValid(int workoutId)
         {
+            var workoutFileReader = ReadById(workoutId);
+            if (workoutFileReader.FileStatus == WorkoutFileStatus.WorkoutNotFound)
+            {
+                Logger.WriteLine($"IsWorkoutFileValid - Workout does not exist in database. Id:{workoutId}");
+            }
+            else if (workoutFileReader.FileError != null)
+            {
+                Logger.WriteLine($"IsWorkoutFileValid - Failed to read workout. Id:{workoutId}{Environment.NewLine}{workoutFileReader.FileError}");
+            }
+            else if (!workoutFileReader.IsValid)
+            {
+                Logger.WriteLine($"IsWorkoutFileValid - Workout is not valid. Id:{workoutId}");
+            }
+
+            return workoutFileReader.IsValid;
+        }
+
+        /// <summary>
+        /// A null workout throws. Any later failure is logged with id and name and returns an empty
+        /// reader whose IsValid is false and whose FileStatus names the failed step, so callers
+        /// must check IsValid.
+        /// </summary>
+        public IWorkoutFileReader Read(Workout workout)
+        {
+            if (workout == null)
+            {
+                throw new ArgumentNullException(nameof(workout));
+            }
+
+            var workoutFileReader = ReadFile(workout);
+            if (workoutFileReader.FileError != null)
+            {
+                Logger.WriteLine($"Read - Failed to read workout. Id:{workout.Id}, Name:{workout.Name}{Environment.NewLine}{workoutFileReader.FileError}");
+            }
+
+            return workoutFileReader;
+        }
+
+        private ClientWorkoutFileReader ReadFile(Workout workout)
+        {
+            // The step that is running, reported if it throws.
+            var step = WorkoutFileStatus.ReadFailed;
             try
             {
-                var workout = UnitOfWork.GetById<Workout, int>(workoutId);
-                if (workout == null)
-                {
-                    Logger.WriteLine($"IsWorkoutFileValid - Workout does not exist in database. Id:{workoutId}");
-                    return false;
-                }
-
-                var workoutFileReader = new ClientWorkoutFileReader(workout, FakeIntervalService, FileService.ReadLines(workout));
-                if (!workoutFileReader.IsValid)
-                {
-                    Logger.WriteLine($"IsWorkoutFileValid - Workout is not valid. Id:{workoutId}");
-                }
-
-                return workoutFileReader.IsValid;
+                var lines = FileService.ReadLines(workout);
+                step = WorkoutFileStatus.ParseFailed;
+                return new ClientWorkoutFileReader(workout, FakeIntervalService, lines);
             }
             catch (Exception ex)
             {
-                Logger.WriteLine($"IsWorkoutFileValid - Failed to read workout. Id:{workoutId}{Environment.NewLine}{ex}");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// A null workout throws before the try. Any later failure is logged with id and name and
-        /// returns an empty reader whose IsValid is false, so callers must check IsValid.
-        /// </summary>
-        public IWorkoutFileReader Read(Workout workout)
-        {
-            if (workout == null)
-            {
-                throw new ArgumentNullException(nameof(workout));
-            }
-
-            try
-            {
-                return new ClientWorkoutFileReader(workout, FakeIntervalService, FileService.ReadLines(workout));
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLine($"Read - Failed to read workout. Id:{workout.Id}, Name:{workout.Name}{Environment.NewLine}{ex}");
-                return new ClientWorkoutFileReader();
+                return new ClientWorkoutFileReader(step, ex);
             }
         }
 
         public class ClientWorkoutFileReader : WorkoutFileReader, IWorkoutFileReader
         {
+            private readonly WorkoutFileStatus? _failure;
+
+            internal ClientWorkoutFileReader(WorkoutFileStatus failure, Exception error)
+            {
+                _failure = failure;
+                FileError = error;
+            }
+
             internal ClientWorkoutFileReader()
             {
             }
@@ -117,7 +154,30 @@
             }
 
             public Workout Workout { get; }
-        }
+
+            /// <summary>
+            /// The recorded failure if there is one, otherwise Valid or NoLength following IsValid.
+            /// </summary>
+            public WorkoutFileStatus FileStatus => _failure ?? (IsValid ? WorkoutFileStatus.Valid : WorkoutFileStatus.NoLength);
+
+            /// <summary>
+            /// The exception behind a failed lookup, read or parse; null in every other case.
+            /// </summary>
+            public Exception FileError { get; }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of reading a workout's file.
+    /// </summary>
+    public enum WorkoutFileStatus
+    {
+        Valid,
+        WorkoutNotFound,
+        LookupFailed,
+        ReadFailed,
+        ParseFailed,
+        NoLength
     }
 
     public class WorkoutRecordFileData : IConcreteWorkoutRecordData, IWorkoutRecordData
